When the unit answers with a "key:value" line whose value itself contains a colon, only the text up to that second colon is kept and the rest is silently lost: "ModelName:A:B" is stored as "A". Every recognised key should deliver its complete value, speeds and iris included. Stray colons at either end of a line, or doubled after the key, should stay as harmless as today. Also, keys whose value is simply passed on are buried among those needing interpretation; the two kinds should be clearly separated, so supporting another plain key is a one-line job.

The reply parser takes each line of the page, splits it on every colon with empty pieces discarded, keeps the lines that leave at least two pieces, and then uses the first piece as the key and the second as the value. Any third or later piece is never read. The comment above the split states this outright: "ModelName:A:B" stores "A".

What bothers me is that the loss is quiet. A shortened value looks like a perfectly good one, nothing throws, and no error is set on the response. Whoever reads the parameter afterwards has no means of telling that the unit sent more. A free-text field such as the model name is the likeliest place for a colon to turn up, but the split applies to every key alike.

The cause is that the colon is treated as a separator wherever it occurs, although in a "key:value" line only the first one has that role. So the line has to be divided once. I want that in a small method of its own, which says whether a line holds a pair and hands back the key and the value by name, in place of an array whose second slot every branch has to know about.

The obvious shortcut is to keep Split and pass it a maximum of two pieces. That fixes the model name example, but it alters something else: "pan:10:" gives "10" today, because the empty piece at the end is dropped, and with a limit of two the value would become "10:". A position that used to be a clean number would suddenly carry a colon. How a limited split treats doubled colons after the key is also a detail I would rather not make the parser depend on.

Instead I trim colons from both ends of the line, look for the first remaining colon, take the text before it as the key, and strip any further colons from the front of what follows. After the trim the last character cannot be a colon, so whenever a separator is found the value has at least one character. The key cannot be empty either, since the first character is not a colon. A line with no separator left is skipped, which is what happens now to "key:" and ":x".

Working through values: "ModelName:A:B" gives the pieces "ModelName", "A" and "B" at present and stores "A"; with the new division the key is "ModelName" and the value is "A:B". "ModelName::X" stores "X" at present, and still does, because the second colon is stripped from the front of the value. ":pan:10:" yields "pan" and "10" both before and after. A line consisting only of colons trims down to an empty string and is skipped, just as it produces no pieces now.

Two interpreted keys deserve a closer look, because a longer value can change which branch they take. A speed of "64:1,2" is read today as "64", has no comma, and goes to PanTiltSpeedMax; read whole it contains a comma and goes to PanTiltSpeedRange. An iris line of "iris:1:2" is read today as "1" and becomes "true"; read whole it is "1:2", matches neither known digit, and is stored as it stands. I accept both. Such lines are probably malformed, and passing on what the unit really sent is more honest than a guess based on its first fragment. Ordinary lines such as "iris:1" or a speed of "1,64" come out exactly as they do now.

The second half of the work is the switch. Every branch in it refers to the array slot, so all of them are affected once the pair has names, and going through them shows how lopsided it is. Twelve of the fifteen keys do nothing but hand the value to Add under a matching parameter. Only the two speed keys and iris make a decision, and those three are scattered among the rest.

I therefore move the twelve plain keys into a static dictionary at the top of the class and leave the switch to the three that interpret. Supporting another plain key then takes one entry, and a reader of the switch sees only the cases with a rule in them. I considered routing the speed and iris keys through the dictionary as well, but that would hide their rules behind delegates and gain little, as there are only three.

Each dictionary entry pairs the key with a small delegate that makes the Add call, so the calls keep the form they have today: a SamsungMsgParam member and a string. Lookup uses the default string comparer, which is ordinal and case sensitive like the switch, so "Pan" is still not "pan". "Video.1.Zoom" and "zoom" remain separate entries leading to ZoomSupported and Zoom respectively.

Order and repetition have to survive. The loop still walks the lines in the order they arrive and calls Add once for each recognised line, so a key that appears twice is still added twice. Whatever Add does with a repeated parameter is its own affair, and I leave that alone. A key found in neither the dictionary nor the switch is passed over in silence, as now.

There is one trade-off in moving keys out of a switch: the compiler rejects a duplicate case label, while a duplicate dictionary key only fails when the class is first used. With the twelve entries side by side a duplicate is easy to spot, and any test that touches the class would expose it. The dictionary is filled once and only read afterwards, so retrievers working in parallel for several units can share it safely.

The iris branch becomes simpler along the way. It currently starts from a variable holding "false", changes it to "true" in one branch, and writes the result back into the split array. With a named value it reads as two plain replacements, "1" to "true" and "0" to "false", with everything else untouched, which is what the comment above the case already promises. The comments on the split have to be rewritten, since they describe the truncation, and the summary at the head of the file should say that the value runs on past the first colon.

The drivers that fetch pages do so through GetWebPage and create the retriever without arguments, and neither of those changes. A test should pin "ModelName:A:B" to "A:B", "ModelName::X" to "X", "pan:10:" to "10", and confirm that "key:" adds nothing. It should also run one line for each of the twelve plain keys to prove each reaches its own parameter, and cover both speed forms and the iris inputs "1", "0" and "2".

@@ -2,7 +2,8 @@
  * Turns the unit's plain-text CGI replies into parameters on a Samsung response message.
  * GetWebPage wraps the base overload in a SafeIterativeTask. ParseResultPage, with the internal
  * response message, reports an empty page as a timeout error. Otherwise it splits the text into
- * lines and maps recognized "key:value" lines onto SamsungMsgParam entries. A reply that is a lone
+ * lines and maps recognized "key:value" lines onto SamsungMsgParam entries; the value is everything
+ * after the first separating colon, further colons included. A reply that is a lone
  * OK or NG line is stored as the return value instead, and any exception during parsing goes to
  * ProcessException with the caller's response.
  */
@@ -18,6 +19,27 @@
 {
 	internal class SamsungHttpPageRetriever : HttpPageRetriever
 	{
+		#region Fields
+        // Keys whose value is stored exactly as received, each with the call that stores it. Keys
+        // whose value has to be interpreted first are handled by the switch in ParseStringPage.
+        private static readonly Dictionary<string, Action<SamsungHttpResponseMsg, string>> PlainValueKeys =
+            new Dictionary<string, Action<SamsungHttpResponseMsg, string>>
+            {
+                { "ModelName", (msg, value) => msg.Add(SamsungMsgParam.ModelName, value) },
+                { "Video.1.PanTilt", (msg, value) => msg.Add(SamsungMsgParam.PanTiltSupported, value) },
+                { "Video.1.Zoom", (msg, value) => msg.Add(SamsungMsgParam.ZoomSupported, value) },
+                { "Video.1.MaxPreset", (msg, value) => msg.Add(SamsungMsgParam.MaxPreset, value) },
+                { "Video.1.AutoFocus", (msg, value) => msg.Add(SamsungMsgParam.AutoFocusSupported, value) },
+                { "Video.1.FastPTZ", (msg, value) => msg.Add(SamsungMsgParam.FastPtz, value) },
+                { "Video.1.VelocityPTZ", (msg, value) => msg.Add(SamsungMsgParam.VelocityPtz, value) },
+                { "pan", (msg, value) => msg.Add(SamsungMsgParam.Pan, value) },
+                { "tilt", (msg, value) => msg.Add(SamsungMsgParam.Tilt, value) },
+                { "zoom", (msg, value) => msg.Add(SamsungMsgParam.Zoom, value) },
+                { "CGI.Command.Control.PTZ", (msg, value) => msg.Add(SamsungMsgParam.PtzType, value) },
+                { "iris_manual", (msg, value) => msg.Add(SamsungMsgParam.IrisManual, value) },
+            };
+		#endregion
+
 		#region Methods
         public override IEnumerator<ITask> GetWebPage(RequestMsg requestMsg, ResponseMsg responseMsg, HttpResponseMsg internalResponseMsg)
 		{
@@ -78,102 +100,77 @@
                 return;
             }
 
-            // Each line is split on ':' with empty pieces removed, and only lines with at least
-            // two pieces are kept. A value that itself holds ':' is cut at the first one:
-            // "ModelName:A:B" stores "A". Lines like "key:" or ":x" leave one piece and are
-            // dropped.
-            var param = lines.Select(line => line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)).Where(lineParams => (2 <= lineParams.Count()));
-            foreach (var lineParam in param)
+            foreach (string line in lines)
             {
-                string key = lineParam[0];
+                string key;
+                string value;
+                if (!TrySplitLine(line, out key, out value))
+                    continue;
+
                 // Keys must match exactly, and unrecognized keys are skipped. Add is called once
                 // per matching line, so a key repeated in the page is added once per occurrence.
+                Action<SamsungHttpResponseMsg, string> addPlainValue;
+                if (PlainValueKeys.TryGetValue(key, out addPlainValue))
+                {
+                    addPlainValue(samsungRespMsg, value);
+                    continue;
+                }
+
+                // Only the keys whose value needs interpretation are left here.
                 switch (key)
                 {
-                    case "ModelName":
-                        samsungRespMsg.Add(SamsungMsgParam.ModelName, lineParam[1]);
-                        break;
-
-                    case "Video.1.PanTilt":
-                        samsungRespMsg.Add(SamsungMsgParam.PanTiltSupported, lineParam[1]);
-                        break;
-
                     case "Video.1.PanTilt.Speed":
                         // A comma marks a range such as "1,64", which is stored as
                         // PanTiltSpeedRange; a single number such as "64" is stored as
                         // PanTiltSpeedMax instead.
-                        if (lineParam[1].Contains(","))
-                            samsungRespMsg.Add(SamsungMsgParam.PanTiltSpeedRange, lineParam[1]);
+                        if (value.Contains(","))
+                            samsungRespMsg.Add(SamsungMsgParam.PanTiltSpeedRange, value);
                         else
-                            samsungRespMsg.Add(SamsungMsgParam.PanTiltSpeedMax, lineParam[1]);
-                        break;
-
-                    case "Video.1.Zoom":
-                        samsungRespMsg.Add(SamsungMsgParam.ZoomSupported, lineParam[1]);
+                            samsungRespMsg.Add(SamsungMsgParam.PanTiltSpeedMax, value);
                         break;
 
                     case "Video.1.Zoom.Speed":
                         // This uses the same range-or-maximum split as the pan/tilt speed above.
-                        if (lineParam[1].Contains(","))
-                            samsungRespMsg.Add(SamsungMsgParam.ZoomSpeedRange, lineParam[1]);
+                        if (value.Contains(","))
+                            samsungRespMsg.Add(SamsungMsgParam.ZoomSpeedRange, value);
                         else
-                            samsungRespMsg.Add(SamsungMsgParam.ZoomSpeedMax, lineParam[1]);
-                        break;
-
-                    case "Video.1.MaxPreset":
-                        samsungRespMsg.Add(SamsungMsgParam.MaxPreset, lineParam[1]);
-                        break;
-
-                    case "Video.1.AutoFocus":
-                        samsungRespMsg.Add(SamsungMsgParam.AutoFocusSupported, lineParam[1]);
-                        break;
-
-                    case "Video.1.FastPTZ":
-                        samsungRespMsg.Add(SamsungMsgParam.FastPtz, lineParam[1]);
-                        break;
-
-                    case "Video.1.VelocityPTZ":
-                        samsungRespMsg.Add(SamsungMsgParam.VelocityPtz, lineParam[1]);
-                        break;
-
-                    case "pan":
-                        samsungRespMsg.Add(SamsungMsgParam.Pan, lineParam[1]);
-                        break;
-
-                    case "tilt":
-                        samsungRespMsg.Add(SamsungMsgParam.Tilt, lineParam[1]);
-                        break;
-
-                    case "zoom":
-                        samsungRespMsg.Add(SamsungMsgParam.Zoom, lineParam[1]);
-                        break;
-
-                    case "CGI.Command.Control.PTZ":
-                        samsungRespMsg.Add(SamsungMsgParam.PtzType, lineParam[1]);
+                            samsungRespMsg.Add(SamsungMsgParam.ZoomSpeedMax, value);
                         break;
 
                     // "1" is normalized to "true" and "0" to "false" before IrisSupported is
                     // stored; any other text, such as "2", is stored unchanged.
                     case "iris":
-                        string strIsTrue = "false";
-                        if (lineParam[1] == "1")
-                        {
-                            strIsTrue = "true";
-                            lineParam[1] = strIsTrue;
-                        }
-                        else if (lineParam[1] == "0")
-                        {
-                            lineParam[1] = strIsTrue;
-                        }
-                        samsungRespMsg.Add(SamsungMsgParam.IrisSupported, lineParam[1]);
-                        break;
-
-                    case "iris_manual":
-                        samsungRespMsg.Add(SamsungMsgParam.IrisManual, lineParam[1]);
+                        if (value == "1")
+                            value = "true";
+                        else if (value == "0")
+                            value = "false";
+                        samsungRespMsg.Add(SamsungMsgParam.IrisSupported, value);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Divides a line at its first separating colon. Returns false when the line does not hold
+        /// both a key and a value, as with "key:" or ":x".
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Colons at either end of the line carry no information: ":pan:10:" reads as "pan:10".
+            string trimmed = line.Trim(':');
+            int separator = trimmed.IndexOf(':');
+            if (separator < 0)
+                return false;
+
+            // Colons repeated right after the key are skipped, but those inside the value are
+            // kept: "ModelName::X" gives "X" and "ModelName:A:B" gives "A:B".
+            key = trimmed.Substring(0, separator);
+            value = trimmed.Substring(separator + 1).TrimStart(':');
+            return true;
+        }
 		#endregion
 	}
 }
